A curved slab slope is a twisted face, so it gets steeper towards the centre of its arc. Today a slope reports only one grade, rise over the length of the path from A to B, which understates the inner side of a curved ramp. Let callers ask for the grade at any plan point, signed like the existing one, and for the steepest unsigned grade over a closed outline given by its vertices, infinite when the arc centre lies inside and the ends differ in height. Straight slopes answer with their single grade. Existing heights, grades and limits must not change.

The type knows two shapes: with Bulge at zero it is a plane tilted along AB, otherwise it is a face twisted along the arc AB. Grade treats both alike, as ZB minus ZA over Length, and Length is the arc length when IsArc holds. For the plane that is the whole story. For the twisted face it is the grade on one circle only, the one that passes through A and B.

HeightAt shows why. In the arc case the height is ZA plus the rise times a over sweep, where a is the angle around the centre. Height depends on the angle and not on the distance from the centre, so a given turn climbs the same amount on a short inner path as on a long outer one. The local grade is therefore the rise divided by the sweep angle times the radius at that point, and it grows without limit towards the centre.

A quarter arc makes this concrete. Take A at (4, 0), B at (0, 4), Bulge at tan(π/8), ZA 0 and ZB 0.6. The centre is the origin, the arc is about 6.283 m long and Grade is about 0.0955. At a distance of 2 from the centre the real grade is about 0.191, twice as much, and at a distance of 6 it is about 0.0637. At present a caller gets 0.0955 and has no direct way to ask for the others. With GradeAt, the point (2, 0) gives about 0.191 and (4, 0) gives 0.0955 again, matching Grade on the path.

I could redefine Grade as the worst value, but I do not want that. The slope window shows it as a percentage and derives ZB from a typed grade times Length, and the edit check compares its absolute value with a maximum. Those uses mean the grade along the path, so Grade keeps its formula and only its comment becomes more exact. Whether the limit check should later use the steepest value is a separate decision, because it would reject slopes that pass today.

Both new answers need the centre and the sweep angle, which HeightAt currently works out in local variables. Writing the centre formula a second time would invite a sign mismatch between height and grade, so I move it into two private properties and let HeightAt read them. The expressions are the same, with dx and dy written out as coordinate differences, so heights stay as they are. Keeping them private also matters because this is a record: public properties would show up in its generated text form.

For a whole slab, looking at the vertices is not enough. The point of an outline nearest the centre can lie in the middle of an edge. With the outline (2, 0), (6, 0), (0, 6), (0, 2) on the quarter arc above, every vertex is at least 2 from the centre, which suggests 0.191. The edge from (0, 2) to (2, 0) comes within about 1.414, so the steepest grade is about 0.270. SteepestIn therefore measures the distance to each closed edge, clamping the foot of the perpendicular to the segment, and also counts ray crossings to learn whether the centre is inside.

The awkward cases need definite answers. If the centre is inside the outline, the radius used is zero and the result is infinite, which is true of the twisted face there. If ZA equals ZB the face is level, so the shared helper returns zero before dividing and no NaN appears at the centre. An arc with a chord shorter than 1e-9 has no usable centre, so both methods fall back to Grade, and an empty outline does the same. GradeAt keeps the sign, positive when climbing from A to B, while SteepestIn takes the absolute value because it answers a question about severity.

Two limits are worth knowing. Outline edges are taken as straight, so a caller with curved edges has to split them first; a coarse split of an edge bowed away from the centre cuts nearer to it and errs towards a steeper answer. HeightAt also wraps its angle half a turn either side of the middle of the arc, which leaves a jump on the far side of the centre. I do not count that jump as a grade, since it is a seam in the numbering of angles and not a slope of the face.

Tests should pin the quarter arc values at distances 2, 4 and 6, the agreement of GradeAt with Grade on the path, and the sign after swapping ZA and ZB. They should cover the 0.270 outline, since a vertex-only version would fail it, an outline around the origin giving infinity, and the same outline giving zero when the ends are level. A straight slope from (0, 0) to (10, 0) rising 0.5 should give 0.05 from both methods anywhere. The existing HeightAt assertions, including the arc one, should hold as they stand and guard the shared centre and sweep.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Đường dốc của sàn: từ A (cao ZA) tới B (cao ZB), toạ độ tương đối so với đỉnh đầu của phác (m).
 /// Bulge = 0: mặt phẳng dốc theo phương AB; Bulge ≠ 0 (tan của 1/4 góc cung): mặt xoắn dọc cung AB.
+/// Mặt xoắn càng gần tâm cung càng dốc: <see cref="GradeAt"/>, <see cref="SteepestIn"/>.
 /// </summary>
 public sealed record SlabSlope
 {
@@ -21,10 +22,22 @@
     /// Dài đường dốc (dài cung khi là cung).
     public double Length => IsArc ? BimElement.ArcLength(Chord, Bulge) : Chord;
     public double Radius => IsArc ? Chord / (2 * System.Math.Sin(2 * System.Math.Atan(System.Math.Abs(Bulge)))) : double.PositiveInfinity;
-    /// Độ dốc (chênh cao / dài), có dấu.
+    /// Độ dốc dọc đường AB (chênh cao / dài), có dấu; chỗ khác trên mặt xoắn thì dùng GradeAt.
     public double Grade => Length > 1e-12 ? (ZB - ZA) / Length : 0;
     public double ZMin => System.Math.Min(ZA, ZB);
     public double ZMax => System.Math.Max(ZA, ZB);
+
+    /// Góc quét của cung (rad), có dấu theo Bulge.
+    double Sweep => 4 * System.Math.Atan(Bulge);
+    /// Tâm cung; chỉ có nghĩa khi IsArc.
+    (double X, double Y) Center
+    {
+        get
+        {
+            double k = (1 - Bulge * Bulge) / (4 * Bulge);
+            return ((AX + BX) / 2 - (BY - AY) * k, (AY + BY) / 2 + (BX - AX) * k);
+        }
+    }
 
     /// Cao độ mặt dốc tại (x, y) cùng hệ toạ độ với A, B.
     public double HeightAt(double x, double y)
@@ -32,14 +45,45 @@
         double dx = BX - AX, dy = BY - AY, L2 = dx * dx + dy * dy;
         if (L2 < 1e-18) return ZA;
         if (!IsArc) return ZA + (ZB - ZA) * (((x - AX) * dx + (y - AY) * dy) / L2);
-        double k = (1 - Bulge * Bulge) / (4 * Bulge);
-        double cx = (AX + BX) / 2 - dy * k, cy = (AY + BY) / 2 + dx * k;
-        double sweep = 4 * System.Math.Atan(Bulge);
+        var (cx, cy) = Center;
+        double sweep = Sweep;
         double a0 = System.Math.Atan2(AY - cy, AX - cx), a = System.Math.Atan2(y - cy, x - cx) - a0;
         // Góc quét theo chiều cung, đưa về (-π, π] quanh nửa cung để điểm ngoài hai đầu kéo dài đều.
         while (a - sweep / 2 > System.Math.PI) a -= 2 * System.Math.PI;
         while (a - sweep / 2 <= -System.Math.PI) a += 2 * System.Math.PI;
         return ZA + (ZB - ZA) * a / sweep;
+    }
+
+    /// Độ dốc mặt xoắn cách tâm cung r, có dấu; vô cùng ngay tại tâm, 0 khi hai đầu bằng nhau.
+    double GradeAtRadius(double r) => ZA == ZB ? 0 : (ZB - ZA) / (System.Math.Abs(Sweep) * r);
+
+    /// Độ dốc ngay tại (x, y), dấu như Grade (dương = lên dốc theo chiều A → B).
+    public double GradeAt(double x, double y)
+    {
+        if (!IsArc || Chord < 1e-9) return Grade;
+        var (cx, cy) = Center;
+        return GradeAtRadius(System.Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)));
+    }
+
+    /// Độ dốc gắt nhất (không dấu) trên miền kín có các đỉnh pts; cạnh coi là thẳng, cạnh cong phải chia nhỏ trước.
+    /// Vô cùng khi tâm cung nằm trong miền (trừ khi ZA = ZB).
+    public double SteepestIn(System.Collections.Generic.IReadOnlyList<(double X, double Y)> pts)
+    {
+        if (!IsArc || Chord < 1e-9 || pts.Count == 0) return System.Math.Abs(Grade);
+        var (cx, cy) = Center;
+        double r2 = double.PositiveInfinity;
+        bool inside = false;
+        for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+        {
+            double px = pts[j].X - cx, py = pts[j].Y - cy, qx = pts[i].X - cx, qy = pts[i].Y - cy;
+            double ex = qx - px, ey = qy - py, e2 = ex * ex + ey * ey;
+            // Điểm của cạnh gần tâm nhất có thể nằm giữa cạnh, không chỉ ở đỉnh.
+            double t = e2 < 1e-18 ? 0 : System.Math.Clamp(-(px * ex + py * ey) / e2, 0, 1);
+            double nx = px + t * ex, ny = py + t * ey;
+            r2 = System.Math.Min(r2, nx * nx + ny * ny);
+            if ((py > 0) != (qy > 0) && px - py * ex / ey > 0) inside = !inside;
+        }
+        return System.Math.Abs(GradeAtRadius(inside ? 0 : System.Math.Sqrt(r2)));
     }
 
     /// Đổi toạ độ A, B qua f; flip = ảnh gương thì cung đổi chiều.
